The record tree code for an operation's node repeats itself. Node lookup by the operation key is written out in both branches of an if/else. ResultPublished builds an operation label that nothing reads. The pair of assignments that sets a node's normal and selected icons is copied wherever a node gets a status. Tidy this up so each step is stated once, with the tree behaving exactly as it does today.

BuildNodeForOperation has three problems. It computes the node text "7   Gain" before it knows whether it needs it. It looks up treeView1.Nodes[operationID.ToString()] in both arms of the ContainsKey test. It then writes ImageIndex and copies it into SelectedImageIndex. ResultPublished builds the same operationNodeText string and never uses it. It then repeats the same two-line icon assignment for the record node inside the status loop. The key string is also rebuilt by hand several times. None of this is wrong, but anyone changing how icons are applied has to touch two places that could drift apart.

I plan to add a small private helper that takes a node and a CalTestStatusEnum and sets both image indexes through GetImageIndex. Both the operation node (NotRun on start) and each record node will use it. In BuildNodeForOperation I compute the key once, add the node only when the key is missing, and then do a single lookup after the if. That removes the duplicated lookup and the else branch. The node text is built only inside the add branch, which is the only place it was ever used. I considered folding the lookup into a shared find-or-create helper and using it from ResultPublished too. That would quietly change ResultPublished for an unknown operation ID, which today finds no node and fails. So I keep ResultPublished's plain lookup untouched.

One behavioural detail needs a note. mParent.GetOperationName is currently called on every start and every published result, even when its value is thrown away. After the change it is called only when a new top-level node is created. The name is only display text, so this is very probably free of side effects, but it is the one observable difference. I also leave the double call to mStatus.GetRecord alone. Holding the list in a local would need either its concrete type, which I would have to check in IStatusService, or var, which the project's language level may not support.

Here are two examples. Starting operation 7 named Gain gives a root node keyed "7" with text "7   Gain", the NotRun image for both normal and selected states, and no children. Starting it again finds the same node, resets the icon and clears the children. Both behave the same before and after. Publishing a record "Step 3 Failed" for operation 7 appends a child with that text. The loop finds the Failed status first and sets both indexes to the "Failed.ico" position, as it does now through the helper. A record naming no status still keeps image index 0.

A test should pin down that a restarted operation keeps one root node with no children and the NotRun image. It should also check that a published record's node has SelectedImageIndex equal to ImageIndex for a matching status.

@@ -102,22 +102,26 @@
         {
             // Operation 7 named Gain gets the text "7   Gain" under the key "7"; only the key is
             // used to find the node again.
-            string operationNodeText = operationID.ToString() + "   " + mParent.GetOperationName(operationID);
-            TreeNode operationNode;
-            if (!treeView1.Nodes.ContainsKey(operationID.ToString()))
+            string operationKey = operationID.ToString();
+            if (!treeView1.Nodes.ContainsKey(operationKey))
             {
-                treeView1.Nodes.Add(operationID.ToString(), operationNodeText);
-                operationNode = treeView1.Nodes[operationID.ToString()];
+                treeView1.Nodes.Add(operationKey, operationKey + "   " + mParent.GetOperationName(operationID));
             }
-            else
-            {
-                operationNode = treeView1.Nodes[operationID.ToString()];
-            }
-            operationNode.ImageIndex = GetImageIndex(CalTestStatusEnum.NotRun);
-            operationNode.SelectedImageIndex = operationNode.ImageIndex;
+            TreeNode operationNode = treeView1.Nodes[operationKey];
+            SetNodeImage(operationNode, CalTestStatusEnum.NotRun);
             // A restarted operation reuses its node, so clearing the children drops the records of
             // its earlier run.
             operationNode.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Shows the icon for the given status on the node, both when it is selected and when it
+        /// is not.
+        /// </summary>
+        void SetNodeImage(TreeNode node, CalTestStatusEnum status)
+        {
+            node.ImageIndex = GetImageIndex(status);
+            node.SelectedImageIndex = node.ImageIndex;
         }
 
         void ResultPublished(int operationID, string statusString)
@@ -127,7 +131,6 @@
                 this.Invoke(new ResultPublishedDelegate(ResultPublished), operationID, statusString);
                 return;
             }
-            string operationNodeText = operationID.ToString() + "   " + mParent.GetOperationName(operationID);
             TreeNode operationNode = treeView1.Nodes[operationID.ToString()];
             // Only the last entry of the operation's record list is added, giving one child per
             // published result.
@@ -142,8 +145,7 @@
             {
                 if (record.Contains(status.ToString()))
                 {
-                    recordNode.ImageIndex = GetImageIndex(status);
-                    recordNode.SelectedImageIndex = recordNode.ImageIndex;
+                    SetNodeImage(recordNode, status);
                     break;
                 }
             }
